While an item is dragged over characters, hints from an earlier moment of the drag can stay on after something else has taken over. The incompatible clothing hint keeps playing when another solver acts on the item, or when a character accepts the drag itself, the anchor hint or the clothing. Arrow hints also stay up when the drag or the anchor is accepted, and a dragged-in hint can remain on an object no longer hovered. The player then sees contradictory signals. Once something takes over, outdated hints should stop, while hints this solver has just started must survive.

The drag handling picks one outcome for the selected nearby object: the character's own DRAG_OVER interaction, then the anchor hint, then compatible clothing, then incompatible clothing, then a fallback. Each outcome starts or reports its own thing, but most do not tidy up after the outcome that won a moment earlier. The incompatible hint shows this best. The comment beside PlayIncompatibleClothingHint says the component remembers the character and that the final else stops the hint once that character is no longer nearby. That works only if the drag actually reaches the final else.

Every earlier outcome bypasses that cleanup. When DRAG_OVER succeeds, the present code only sets returnValue to a true output. The anchor branch moves the dragged-in hint onto the character and returns true. The compatible branch withdraws the item's arrow hints but never touches the incompatible hint. When another solver has already acted, only the dragged-in hint is considered. In all four cases a remembered incompatible character can go on showing its hint for as long as the new outcome keeps winning.

Take a hat dragged over character A, who cannot wear it, and then over character B, who can. On A, PlayIncompatibleClothingHint runs and IncompatibleCharacterComponent is A. On B, the present lines call UpdatedDraggedInHintObject, return true and withdraw the arrows, so A is still remembered and still signals a refusal while B signals acceptance. Under the new lines the same step on B also finds IncompatibleCharacterComponent set to A and calls StopIncompatibleClothingHint, which leaves B's hint as the only one.

A second example is an item whose arrow hints are up because nothing accepted it, and which then reaches a character whose DRAG_OVER returns true. Today the result is a true output and the arrows stay. With the change the output is still true, but TryRemoveFromCharacterClothingHintHandlers runs for that item, just as it already does for compatible clothing. The anchor branch gets the same treatment, because an accepting anchor answers the question the arrows were asking just as well.

I want this cleanup in one small helper, StopClothingHints, shared by the three accepting outcomes. Repeating the null checks in each branch would make it easy for the branches to differ. One blanket cleanup at the top of the method would be shorter, but it would stop the incompatible hint and restart it on every pass over the same character, and probably tear down and rebuild the arrows too. Stopping only where an outcome has actually won avoids that.

The case where another solver has acted needs more care. The flag m_HasOtherSolverAlreadyPerformedAction can be set while m_PerformedActionSolver is this very solver, probably because an earlier nearby object was handled in the same pass. The incompatible branch returns true, so it can be exactly the action being reported. Stopping the hint whenever the flag is set would kill one that has only just started. I therefore use the same test that already guards StopDraggedInHint there, m_PerformedActionSolver != this.

In that branch I stop only the incompatible hint and leave the arrows alone. The arrows are raised by the fallback, which can probably run for one nearby object before another solver acts on the same item. Withdrawing them there could then create and destroy handlers over and over during a single drag. That is worse than leaving them up, so the narrower helper StopPlayingIncompatibleClothingHint is called directly in that place.

The dragged-in hint has a similar gap. The incompatible branch and the fallback both stop it when m_DraggedInHintObject is set but absent from m_DraggedInObjects, whereas a successful DRAG_OVER does not check at all. I move that check into StopDraggedInHintIfNotHovered and call it from all three. The condition stays as it is, so a hint on an object that is still hovered survives. The anchor and compatible branches do not need it, since they hand the hint over through UpdatedDraggedInHintObject.

The item need not have either clothing component, so both helpers accept null. The incompatible hint is stopped only when IncompatibleCharacterComponent is set, the same condition the fallback begins with, so a long accepted drag should not keep asking for a stop, provided stopping clears the remembered character. That last point still has to be checked in the component. The fallback keeps its own nearby test, because there nothing has taken over and a refusal from a character still in range remains relevant. No output value changes in any branch.

A test should play the incompatible hint on A, then let B win in turn through DRAG_OVER, the anchor and compatible clothing, and expect the hint on A to be stopped and the output to be true each time. Another should set the performed flag twice, once with a different solver and once with this one, and expect the hint to stop only in the first case. A third should raise the arrows, accept a DRAG_OVER, and check that the item's handlers are gone.

@@ -76,6 +76,13 @@
             {
                 StopDraggedInHint(interactiveObject);
             }
+
+            // The incompatible hint gives way too, unless this solver is the one that performed the
+            // action: the hint may be that very action.
+            if (solverInput.m_PerformedActionSolver != this)
+            {
+                StopPlayingIncompatibleClothingHint(characterCustomizationTransformationComponent);
+            }
         }
         else
         {
@@ -84,6 +91,9 @@
 
             if (isInteractionSuccess)
             {
+                // The character handles the drag itself, so hints from earlier in the drag are outdated.
+                StopDraggedInHintIfNotHovered(interactiveObject);
+                StopClothingHints(characterCustomizationTransformationComponent, characterCustomizationComponent);
                 returnValue = new SolverOutput(true);
             }
             else
@@ -94,7 +104,9 @@
                 // Animators anchors hint
                 if (characterAnimationAnchorComponent != null && characterComponent != null && characterAnimationAnchorComponent.IsInteractiveObjectAcceptable(nearbyObjectData.m_InteractiveObject, false))
                 {
-                    // The anchor accepts this character, so the dragged-in hint is moved onto it.
+                    // The anchor accepts this character, so outdated clothing hints are stopped and
+                    // the dragged-in hint is moved onto it.
+                    StopClothingHints(characterCustomizationTransformationComponent, characterCustomizationComponent);
                     UpdatedDraggedInHintObject(interactiveObject, nearbyObjectData.m_InteractiveObject, false);
                     returnValue = new SolverOutput(true);
                 }
@@ -106,19 +118,14 @@
 
                     // A character that directly accepts the clothing takes over, so this item's
                     // arrow hints are withdrawn; handlers it was the last component of stop and
-                    // clean up.
-                    TryRemoveFromCharacterClothingHintHandlers(characterCustomizationComponent);
+                    // clean up. An incompatible hint left on another character stops as well.
+                    StopClothingHints(characterCustomizationTransformationComponent, characterCustomizationComponent);
                 }
                 // Clothing Hints (incompatible clothing)
                 else if (characterCustomizationComponent != null && characterComponent != null && characterCustomizationTransformationComponent != null)
                 {
                     // We stop hints that are playing when dragged object that is not hovering.
-                    if (m_DraggedInHintObject != null && !m_DraggedInObjects.Contains(m_DraggedInHintObject))
-                    {
-                        // A hint left on an object that is no longer hovered is stopped before the
-                        // incompatible hint plays.
-                        StopDraggedInHint(interactiveObject);
-                    }
+                    StopDraggedInHintIfNotHovered(interactiveObject);
                     // The component remembers this character; the final else below stops the hint
                     // once that character is no longer among the nearby objects.
                     characterCustomizationTransformationComponent.PlayIncompatibleClothingHint(characterComponent);
@@ -129,10 +136,7 @@
                 else
                 {
                     // We stop hints that are playing when dragged object that is not hovering.
-                    if (m_DraggedInHintObject != null && !m_DraggedInObjects.Contains(m_DraggedInHintObject))
-                    {
-                        StopDraggedInHint(interactiveObject);
-                    }
+                    StopDraggedInHintIfNotHovered(interactiveObject);
 
                     // If clothing customization is not acceptable, we stop clothing transformation hint from playing if it was playing before.
                     if (characterCustomizationTransformationComponent != null && characterCustomizationTransformationComponent.IncompatibleCharacterComponent != null
@@ -342,7 +346,42 @@
         return transformationComponent;
     }
 
+    /// <summary>
+    /// Stops a dragged-in hint left on an object that is no longer hovered.
+    /// </summary>
+    private void StopDraggedInHintIfNotHovered(InteractiveObject draggedInteractiveObject)
+    {
+        if (m_DraggedInHintObject != null && !m_DraggedInObjects.Contains(m_DraggedInHintObject))
+        {
+            StopDraggedInHint(draggedInteractiveObject);
+        }
+    }
+
     // Clothing Hints
+    /// <summary>
+    /// Stops the incompatible hint if a character is remembered for it; the component may be null.
+    /// </summary>
+    private void StopPlayingIncompatibleClothingHint(CharacterCustomizationTransformationComponent transformationComponent)
+    {
+        if (transformationComponent != null && transformationComponent.IncompatibleCharacterComponent != null)
+        {
+            transformationComponent.StopIncompatibleClothingHint();
+        }
+    }
+
+    /// <summary>
+    /// Stops the incompatible hint and withdraws the item's arrow hints; either component may be null.
+    /// </summary>
+    private void StopClothingHints(CharacterCustomizationTransformationComponent transformationComponent, CharacterCustomizationComponent characterCustomizationComponent)
+    {
+        StopPlayingIncompatibleClothingHint(transformationComponent);
+
+        if (characterCustomizationComponent != null)
+        {
+            TryRemoveFromCharacterClothingHintHandlers(characterCustomizationComponent);
+        }
+    }
+
     private void TryAddToCharacterClothingHintHandlers(CharacterCustomizationComponent characterCustomizationComponent)
     {
         // Characters whose type already has a handler are skipped, and the existing handler is not
